Once a substream path has been given to an ES item, it cannot be taken back. A wrong or second path stays on the item, and an item with more than one substream is rejected at generation, so the only way out is to build a new item. Callers should be able to withdraw a single substream path, or all of them, and carry on with the same item.

AddSubStream appends whatever path it gets to m_subStreams with no checks, and its own comment says that an item holding more than one substream is rejected when generation adds it. So the list accepts a state that generation refuses, and nothing next to it leads back out. The only other place here that changes the list is Init, which creates an empty one while setting the defaults. A caller who picks the wrong file and then the right one ends up with both, and has to rebuild the item along with its other settings.

I could make AddSubStream refuse or overwrite a second path, but that changes what today's callers get: a second path is currently accepted and the rejection comes later. Moving that rule into the item would also put the limit in two places. Explicit ways to withdraw a path leave adding exactly as it is. I want two of them: RemoveSubStream for a known path, and ClearSubStreams for a caller who only wants to start over and may not remember what was added.

RemoveSubStream looks the path up with IndexOf and returns false when it is absent, so a caller can tell a mistyped path from a successful removal. Say "a.es" and then "b.es" are added. Today the list holds two entries and stays that way, so generation turns the item down. With the new method, RemoveSubStream("a.es") returns true and leaves only "b.es", which is back within the limit. RemoveSubStream("c.es") returns false and both entries remain.

The match is exact, so "A.ES" does not remove "a.es". Paths on this platform usually ignore case, but the item stores the text as given, and guessing at equivalent spellings would also raise relative paths and separators. If the same path was added twice, one call removes the first entry only, which mirrors one call to AddSubStream; a second call removes the other. A null that was added can be removed too, since IndexOf accepts null. I state the exact match and the duplicate rule in a comment, because neither is obvious from the signature.

ClearSubStreams assigns a fresh ArrayList instead of emptying the current one, so Init can call it and the empty state is defined once. Init still ends up with a new empty list at the same point as before. The consequence is that a list reference taken earlier keeps its old contents after a clear; the generation code reads the count through the item, so it should get the new list. Tests should pin down the true and false results, the order of the remaining entries, the duplicate case, clearing an already empty item, and adding a path again after a clear.

@@ -185,6 +185,30 @@
             m_subStreams.Add(path);
         }
 
+        /// <summary>サブストリームを削除</summary>
+        /// <returns>削除した場合は true、登録されていない場合は false</returns>
+        public bool RemoveSubStream(string path)
+        {
+            // The path must match the one given to AddSubStream exactly, including case. If the
+            // same path was added twice, only the first entry is removed.
+            int index = m_subStreams.IndexOf(path);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_subStreams.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>サブストリームをすべて削除</summary>
+        public void ClearSubStreams()
+        {
+            // Init also uses this to create the list, so a new one is assigned here instead of
+            // emptying the current one.
+            m_subStreams = new ArrayList();
+        }
+
         /// <summary>
         /// A null path is stored as "". The CC mode defaults to REGISTRY, which is used only after
         /// SetCCInfo.
@@ -199,7 +223,7 @@
 
             m_esType = type;
             m_caller = null;
-            m_subStreams = new ArrayList();
+            ClearSubStreams();
 
             m_lpcmSampleFrequency = 0;
             m_lpcmSampleSize = 0;
